Tools that take turns at one place are held together only by repeated coordinates and comments. Level 1's coat, sock and shoe tools, Level 2's sock and coat tools and its three shoe tools, the hair popup's comb and rubber band, and the shoe popup's scissors-to-hammer chain each repeat the same x and y and hide every later tool by hand. Move one number or forget one hide and a tool lands elsewhere or shows too early. Declare each such place once, and have tools put there start hidden by that rule. Every name, position and starting visibility stays as it is today.

Today every tool is made by its own call to LevelParts.Tool with a parent, a name, an x, a y and a target. Tools that swap in for one another at the same spot are linked only by using the same numbers and by a Hidden call or a call to Hide afterwards. The comments carry the rest. In Level 1, "Tool4 and Tool5 use the same y of 100 as Tool3 and start hidden". In Level 2, "Coat shares Tool1's y of 500" and "Tool5, Tool6 and Tool7 all sit at y -100". The hair popup has a matching comment for the comb and the band.

The bar layout itself is also implicit. Both levels put their tools at y 500, 300, 100 and -100, all at x 0. Nothing names these as the bar's four places; each call types its own y.

The weakness is that each of these groups encodes one rule, "same spot, every tool after the first starts hidden", in several separate facts that have to agree. If someone moves Level 2's toe tool to another y and forgets Tool6 and Tool7, the shoe-making tool appears in the wrong spot when shown. If someone adds a fourth tool to Level 1's third place and forgets the Hidden call, it sits visible on top of the coat tool from the start. The shoe popup has five tools at (420, -650). Each one repeats those two numbers and ends in Hide. The only thing keeping them in step is care.

I want a small object that stands for one place: a parent, an x and a y. It gives out tools at that place and hides every tool after the first. It has to be a type of its own, not a helper in either static class, because both Scenes and Prefabs need it and their helpers are private to each class. So I add a sealed ToolSpot class at the end of the file. It has a constructor taking the parent, x and y, and a Tool method taking a name and one target. Tool calls LevelParts.Tool exactly as the present lines do, with the same int coordinates, and then hides the new tool if the spot already holds one.

The shoe popup needs one more thing. Its pen comes before the chain, so even the scissors, the first tool at (420, -650), start hidden today through Hide. So the constructor takes an optional flag that makes the spot start as if already taken. With the flag set, every tool put there starts hidden. Without it, the first tool stays shown. Making the flag optional keeps the common case short.

A different approach would be a builder that takes a whole list of names and targets and creates the group at once, returning an array. I reject it because creation order matters here. In the shoe popup, toolelastic2 has its own place at y -450 but is created between toolelastic1 and toolribbon. Building the chain in one go would move elastic2 before or after the whole group and change the sibling order under the container. With one spot object that hands out tools one call at a time, every tool is still created on exactly the line it is created on today. Names, sibling order and listener wiring all stay put.

For the bar I add BarSpots to Scenes. It returns four spots on the bar at y 500 - 200 * i, which gives 500, 300, 100 and -100, all at x 0. Both levels call it once, then put each tool on at[0] to at[3]. Level 1 puts Tool1 on the first place and Tool2 (the brush) on the second. Tool3, Tool4 and Tool5 share the third, and Tool6 takes the fourth. Level 2 puts Tool1 and Tool2 on the first, Tool3 on the second, Tool4 on the third, and Tool5, Tool6 and Tool7 on the fourth.

Here are two concrete cases. Level 1's Tool5 today is LevelParts.Tool(bar, "Tool5", 0, 100, feet), followed by a listener and then shoes.gameObject.Hidden(). Under the new lines it is at[2].Tool("Tool5", feet). Place 2 sits at y 500 - 200 * 2 = 100, x 0, and Tool5 is the third tool there, so it is hidden. The name, position, target and visibility are the same as before. In the shoe popup, the scissors today come from LevelParts.Tool(c, "toolscissors", 420, -650, pop.elastic), and Hide(scissors) hides them and returns their RectTransform for pop.toolscissors. Under the new lines, spot.Tool("toolscissors", pop.elastic) on a spot built with the flag set gives a tool at (420, -650) that is already hidden. pop.toolscissors then gets (RectTransform)scissors.transform, the same value Hide returned.

One real difference is when the hide happens. Today the listeners are added and then the tool is hidden. Afterwards, the tool is hidden at creation and the listeners are added to an inactive object. Hidden is probably a SetActive(false) style extension. Adding listeners or an Animator to an inactive object's components works the same way. The object was created active either way, so any OnEnable has already run once, in both versions. The scissors' Animator is added to the drag target and disabled the same way, and the same Animator is passed to OnScissorStart and OnScissorEnd. This ordering should still be checked against CollisionTriggerTool, but I expect nothing to depend on it.

toolelastic2 stays as it is. It has a place of its own at y -450 and keeps using Hide, since a spot holding one always-hidden tool would only be more words. Hide stays in Prefabs unchanged. Its summary and its comment about returning the RectTransform stay true, and Prefabs is partial, so another part may call it too. Band's single tool and the pen are also alone at their places and keep calling LevelParts.Tool directly. The Find-by-name lookups for elastic1, elastic2 and ribbon are a separate matter, and I leave them alone.

Several comments go stale and need rewording. The Level 1 and Level 2 comments about sharing a y now say the tools take turns at a place. The hair comment says the two tools take turns at (-380, -550). In the shoe popup, a new comment at the spot explains why it starts empty. The elastic2 comment gains a note that it is hidden by hand because it has its own place. The file's header comment currently says tools are put "on a bar" and lists Part, Slot, HiddenButton and Hide as the helpers. It needs to mention the bar's four places, the shared spots, and BarSpots.

Callers elsewhere only use Slot, HiddenButton, the registration of the four popups and the scene builders. None of those signatures change, so that code compiles and behaves as before. The popup paths under HUGS1005 and every object name stay the same, so anything found by name later still resolves.

A test should build each level and each popup and compare, for every tool, its name, its parent, its local position, its active state and its sibling index against the present behaviour. It should check in particular that Level 1's Tool4 and Tool5 and Level 2's Tool2, Tool6 and Tool7 are inactive, that Level 1's Tool3 and Level 2's Tool1 and Tool5 are active, and that all five shoe-popup tools at (420, -650) plus toolelastic2 are inactive. A direct test of ToolSpot should show that a plain spot leaves its first tool active and hides the second and third, while a spot built with the flag hides its first.

@@ -2,10 +2,11 @@
  * Builds the Level 1 and Level 2 scenes in code and registers four popup builders (Hair, Bag,
  * Band, Shoes) under path strings. Each scene builder makes a canvas, gets its four level
  * controllers from LevelParts.Page through out parameters, and then fills their fields with the
- * objects it creates. It also places invisible drop targets on a model and puts tools on a bar,
- * wiring each tool's hover and drag events to controller methods. Each popup builder fills a
- * controller's container the same way and returns the popup's root object. Part, Slot,
- * HiddenButton and Hide are small helpers shared by both classes.
+ * objects it creates. It also places invisible drop targets on a model and puts tools on the four
+ * places of a bar, wiring each tool's hover and drag events to controller methods. Tools that take
+ * turns at one place share a ToolSpot, which starts every tool after the first hidden. Each popup
+ * builder fills a controller's container the same way and returns the popup's root object. Part,
+ * Slot, BarSpots, HiddenButton and Hide are small helpers shared by both classes.
  */
 using Bones2D;
 using UnityEngine;
@@ -32,6 +33,15 @@
 		foreach (string s in shown) Build.Sprite(s, slot);
 		foreach (string s in hidden) Build.Sprite(s, slot).gameObject.Hidden();
 		return slot;
+	}
+
+	/// <summary>The four places of a tool bar, from the top at y 500 down to y -100.</summary>
+	static ToolSpot[] BarSpots(RectTransform bar)
+	{
+		// Places are 200 apart, so place i sits at y 500 - 200 * i: 500, 300, 100 and -100.
+		var spots = new ToolSpot[4];
+		for (int i = 0; i < spots.Length; i++) spots[i] = new ToolSpot(bar, 0, 500 - 200 * i);
+		return spots;
 	}
 
 	/// <summary>Chloe's room: the story, then hair, makeup, clothes and bag on the tool bar.</summary>
@@ -94,8 +104,9 @@
 
 		RectTransform bar = LevelParts.Bar(canvas);
 		ui.firstBar = bar;
-		LevelParts.Tool(bar, "Tool1", 0, 500, head).onHover.AddListener(view.OnHoverComb);
-		CollisionTriggerTool brush = LevelParts.Tool(bar, "Tool2", 0, 300, face);
+		ToolSpot[] at = BarSpots(bar);
+		at[0].Tool("Tool1", head).onHover.AddListener(view.OnHoverComb);
+		CollisionTriggerTool brush = at[1].Tool("Tool2", face);
 		brush.onHover.AddListener(view.OnHoverBrush);
 		brush.drager.onBeginDrag.AddListener(view.OnStartBrush);
 		// ToolProcessStart is named by a string with the argument 2, so renaming that method on
@@ -104,16 +115,12 @@
 		brush.drager.onEndDrag.AddListener(view.OnEndBrush);
 		// On drag end, OnEndBrush is added before ToolProcessEnd, so it is listed first.
 		brush.drager.onEndDrag.AddListener(ui.ToolProcessEnd);
-		LevelParts.Tool(bar, "Tool3", 0, 100, body).onHover.AddListener(view.OnHoverCoat);
-		// Tool4 and Tool5 use the same y of 100 as Tool3 and start hidden, so when shown they take
-		// the coat tool's place on the bar.
-		CollisionTriggerTool sock = LevelParts.Tool(bar, "Tool4", 0, 100, legs);
-		sock.onHover.AddListener(view.OnHoverSock);
-		sock.gameObject.Hidden();
-		CollisionTriggerTool shoes = LevelParts.Tool(bar, "Tool5", 0, 100, feet);
-		shoes.onHover.AddListener(view.OnHoverShoes);
-		shoes.gameObject.Hidden();
-		LevelParts.Tool(bar, "Tool6", 0, -100, body).onHover.AddListener(view.OnHoverBag);
+		// Tool3, Tool4 and Tool5 take turns at the third place: the coat tool starts shown, and the
+		// sock and shoe tools start hidden, so when shown they take the coat tool's place on the bar.
+		at[2].Tool("Tool3", body).onHover.AddListener(view.OnHoverCoat);
+		at[2].Tool("Tool4", legs).onHover.AddListener(view.OnHoverSock);
+		at[2].Tool("Tool5", feet).onHover.AddListener(view.OnHoverShoes);
+		at[3].Tool("Tool6", body).onHover.AddListener(view.OnHoverBag);
 	}
 
 	/// <summary>The dance room: behind the scene lock, the story, then the outfit, the band and the shoe-making popups.</summary>
@@ -162,22 +169,18 @@
 
 		RectTransform bar = LevelParts.Bar(canvas);
 		ui.firstBar = bar;
-		LevelParts.Tool(bar, "Tool1", 0, 500, legs).onHover.AddListener(view.OnHoverSock);
-		// Coat shares Tool1's y of 500 and starts hidden, so it takes the sock tool's place on the
-		// bar.
-		CollisionTriggerTool coat = LevelParts.Tool(bar, "Tool2", 0, 500, body);
-		coat.onHover.AddListener(view.OnHoverCoat);
-		coat.gameObject.Hidden();
-		LevelParts.Tool(bar, "Tool3", 0, 300, neck).onHover.AddListener(view.OnHoverTie);
-		LevelParts.Tool(bar, "Tool4", 0, 100, body).onHover.AddListener(view.OnHoverBand);
-		LevelParts.Tool(bar, "Tool5", 0, -100, feet).onHover.AddListener(view.OnHoverToe);
-		// Tool5, Tool6 and Tool7 all sit at y -100 on the feet target; only Tool5 starts visible.
-		CollisionTriggerTool make = LevelParts.Tool(bar, "Tool6", 0, -100, feet);
-		make.onHover.AddListener(view.OnHoverMakeShoes);
-		make.gameObject.Hidden();
-		CollisionTriggerTool shoes = LevelParts.Tool(bar, "Tool7", 0, -100, feet);
-		shoes.onHover.AddListener(view.OnHoverShoes);
-		shoes.gameObject.Hidden();
+		ToolSpot[] at = BarSpots(bar);
+		// Coat shares the first place with the sock tool and starts hidden, so it takes the sock
+		// tool's place on the bar.
+		at[0].Tool("Tool1", legs).onHover.AddListener(view.OnHoverSock);
+		at[0].Tool("Tool2", body).onHover.AddListener(view.OnHoverCoat);
+		at[1].Tool("Tool3", neck).onHover.AddListener(view.OnHoverTie);
+		at[2].Tool("Tool4", body).onHover.AddListener(view.OnHoverBand);
+		// Tool5, Tool6 and Tool7 take turns at the last place on the feet target; only Tool5 starts
+		// visible.
+		at[3].Tool("Tool5", feet).onHover.AddListener(view.OnHoverToe);
+		at[3].Tool("Tool6", feet).onHover.AddListener(view.OnHoverMakeShoes);
+		at[3].Tool("Tool7", feet).onHover.AddListener(view.OnHoverShoes);
 	}
 }
 
@@ -214,17 +217,17 @@
 		hair.rubberband = Build.Image("rubberband", c, 0, 350);
 		hair.rubberband.gameObject.Hidden();
 		RectTransform head = LevelParts.Target(c, "head", 0, 100, 500, 500);
-		// The comb and the rubber-band tool both start at (-380, -550) and use the same head
-		// target; the band starts hidden.
-		CollisionTriggerTool comb = LevelParts.Tool(c, "ToolComb", -380, -550, head);
+		// The comb and the rubber-band tool take turns at (-380, -550) and use the same head
+		// target; the band comes second, so it starts hidden.
+		var spot = new ToolSpot(c, -380, -550);
+		CollisionTriggerTool comb = spot.Tool("ToolComb", head);
 		comb.onHover.AddListener(hair.OnCombComplete);
 		comb.drager.onBeginDrag.AddPersistentListener(hair, "ToolProcessStart", 1);
 		comb.drager.onEndDrag.AddListener(hair.ToolProcessEnd);
 		// The explicit cast throws if the tool's transform is not a RectTransform.
 		hair.ToolComb = (RectTransform)comb.transform;
-		CollisionTriggerTool band = LevelParts.Tool(c, "ToolRubberband", -380, -550, head);
+		CollisionTriggerTool band = spot.Tool("ToolRubberband", head);
 		band.onHover.AddListener(hair.OnRubberBandComplete);
-		band.gameObject.Hidden();
 		hair.ToolRubberband = (RectTransform)band.transform;
 		hair.btnClose = Build.Button("btnClose", c, hair.OnBtnClose, 420, 650);
 		hair.btnComplete = HiddenButton("btnComplete", c, hair.OnComplete, 0, -700);
@@ -345,7 +348,10 @@
 		CollisionTriggerTool pen = LevelParts.Tool(c, "toolpen", -192, -650, dots);
 		pen.onHover.AddListener(pop.OnHoverPen);
 
-		CollisionTriggerTool scissors = LevelParts.Tool(c, "toolscissors", 420, -650, pop.elastic);
+		// The scissors, lighter, first elastic, ribbon and hammer take turns at (420, -650). The pen
+		// comes before them, so the spot starts empty and even the scissors start hidden.
+		var spot = new ToolSpot(c, 420, -650, true);
+		CollisionTriggerTool scissors = spot.Tool("toolscissors", pop.elastic);
 		// The Animator goes on the scissors' drag target and starts disabled; the same Animator is
 		// passed to OnScissorStart and OnScissorEnd.
 		Animator cut = scissors.drager.dragTarget.gameObject.Add<Animator>();
@@ -353,9 +359,9 @@
 		scissors.onHover.AddListener(pop.OnHoverScissor);
 		scissors.drager.onBeginDrag.AddPersistentListener(pop, "OnScissorStart", cut);
 		scissors.drager.onEndDrag.AddPersistentListener(pop, "OnScissorEnd", cut);
-		pop.toolscissors = Hide(scissors);
-
-		CollisionTriggerTool light = LevelParts.Tool(c, "toollight", 420, -650, pop.elastic);
+		pop.toolscissors = (RectTransform)scissors.transform;
+
+		CollisionTriggerTool light = spot.Tool("toollight", pop.elastic);
 		Build.Image("top", light.drager.dragTarget, 0, 40, 60, 30);
 		// The fire starts hidden on the lighter's drag target, which is passed to OnLightStart and
 		// OnLightEnd.
@@ -365,31 +371,30 @@
 		light.drager.onBeginDrag.AddPersistentListener(pop, "ToolProcessStart", 5);
 		light.drager.onEndDrag.AddPersistentListener(pop, "OnLightEnd", light.drager.dragTarget);
 		light.drager.onEndDrag.AddListener(pop.ToolProcessEnd);
-		pop.toollight = Hide(light);
+		pop.toollight = (RectTransform)light.transform;
 
 		// Transform.Find returns null if no elastic1 child exists, and casting that null gives
 		// null rather than throwing.
-		CollisionTriggerTool elastic1 = LevelParts.Tool(c, "toolelastic1", 420, -650, (RectTransform)pop.shoes.Find("elastic1"));
+		CollisionTriggerTool elastic1 = spot.Tool("toolelastic1", (RectTransform)pop.shoes.Find("elastic1"));
 		elastic1.onHover.AddListener(pop.OnHoverElastic1);
-		Hide(elastic1);
 		// elastic2 starts at y -450, above the -650 spot shared by the scissors, lighter,
-		// elastic1, ribbon and hammer.
+		// elastic1, ribbon and hammer; it has a place of its own, so it is hidden by hand.
 		CollisionTriggerTool elastic2 = LevelParts.Tool(c, "toolelastic2", 420, -450, (RectTransform)pop.shoes.Find("elastic2"));
 		elastic2.onHover.AddListener(pop.OnHoverElastic2);
 		Hide(elastic2);
 
-		CollisionTriggerTool ribbon = LevelParts.Tool(c, "toolribbon", 420, -650, (RectTransform)pop.shoes.Find("ribbon"));
+		CollisionTriggerTool ribbon = spot.Tool("toolribbon", (RectTransform)pop.shoes.Find("ribbon"));
 		ribbon.onHover.AddListener(pop.OnHoverRibbon);
-		pop.toolribbon = Hide(ribbon);
+		pop.toolribbon = (RectTransform)ribbon.transform;
 
 		// The hammer uses the transparent wrinkle as its drop target.
-		CollisionTriggerTool hammer = LevelParts.Tool(c, "toolhammer", 420, -650, (RectTransform)pop.wrinkle.transform);
+		CollisionTriggerTool hammer = spot.Tool("toolhammer", (RectTransform)pop.wrinkle.transform);
 		hammer.onHover.AddListener(pop.OnHoverHammer);
 		hammer.drager.onBeginDrag.AddListener(pop.OnHammerStart);
 		hammer.drager.onBeginDrag.AddPersistentListener(pop, "ToolProcessStart", 6);
 		hammer.drager.onEndDrag.AddListener(pop.OnHammerEnd);
 		hammer.drager.onEndDrag.AddListener(pop.ToolProcessEnd);
-		pop.toolhammer = Hide(hammer);
+		pop.toolhammer = (RectTransform)hammer.transform;
 
 		pop.btnClose = Build.Button("btnClose", c, pop.OnBtnClose, 420, 650);
 		pop.btnComplete = HiddenButton("btnComplete", c, pop.OnComplete, 0, -800);
@@ -406,3 +411,35 @@
 		return (RectTransform)tool.transform;
 	}
 }
+
+/// <summary>
+/// One place where tools take turns: every tool put here starts at the same x and y under the same
+/// parent, and every tool after the first starts hidden, so a tool shown later takes the place of
+/// the one before it. A spot made empty hides its first tool as well, for a chain whose first tool
+/// is shown by an earlier step.
+/// </summary>
+sealed class ToolSpot
+{
+	readonly Transform parent;
+	readonly int x, y;
+	bool taken;
+
+	public ToolSpot(Transform parent, int x, int y, bool empty = false)
+	{
+		this.parent = parent;
+		this.x = x;
+		this.y = y;
+		// An empty spot counts as already taken, so even its first tool starts hidden.
+		taken = empty;
+	}
+
+	/// <summary>A tool NAME at this spot that is dropped on TARGET; it starts hidden if the spot is taken.</summary>
+	public CollisionTriggerTool Tool(string name, RectTransform target)
+	{
+		// Tools are created one call at a time, so each keeps its place among its siblings.
+		CollisionTriggerTool tool = LevelParts.Tool(parent, name, x, y, target);
+		if (taken) tool.gameObject.Hidden();
+		taken = true;
+		return tool;
+	}
+}
